The spinner adapter can only label an item with one named property or its ToString. A label that combines two values has to be turned into a string beforehand, so the adapter no longer holds the real item. The closed spinner also always repeats the open list's text, though its width is capped at 240dp.

Let callers decide how an item's text is built, and optionally give the closed spinner its own, shorter text. Where a caller supplies no text for an item, today's text should appear. The prompt row, translation and existing callers must behave as they do now.

Both GetDropDownView and GetView work out their text in the same way. They take the entry at the position and call ToString on it. They then replace the result with the prompt if a prompt exists and the position is 0, or with the value of the named property if attribute is set. That makes three possible sources, and none of them lets the caller compose anything. A label such as a count next to an amount fits neither a single property nor, usually, a model's ToString.

The practical effect is that callers flatten their data first. The campaign screen hands this adapter a list of strings called installmentCountAndValue, which is probably exactly that: two values joined into one label before the adapter sees them. Once that happens, the adapter holds labels instead of items, and finding the chosen item again means going back through a parallel list.

The second gap is that the closed spinner and the open list cannot differ. The two methods are separate, but their text logic is a copy, so they always agree. The width routine caps the closed spinner at 240dp once the measured text is wider, so a long description that reads well in the list gets squeezed when closed. A short form for the closed state is the natural remedy, and the platform already draws that state through GetView.

I want two optional functions from T to string: one for item text in general, and one only for the closed spinner. The second falls back to the first, so a caller who wants the same text in both places sets just one. A caller who only needs a short closed form sets just the other and keeps the property or ToString text in the list.

I considered stretching the attribute string into a format pattern with several property names. That would invent a small language, and it would still read everything by name at run time, where a renamed property breaks silently. A function is checked by the compiler and can use anything the caller has at hand. Func comes from System, which the file already imports.

I also considered taking the functions as constructor arguments. The constructors already overload the third argument position, and another reference type there could make a literal null ambiguous with the string attribute. Setters avoid that and match how text size, the drop-down layout and the view holder are configured already. Like SetTextSize, they only store the value and do not refresh rows that are already displayed, so the comments should say to set them before the adapter goes to the spinner.

The prompt needs care. It sits in the same list as the items but is a string, not necessarily a T. Handing it to a function that expects a T would fail on the cast for any T that a string cannot be cast to, and for string it would rewrite the prompt by surprise. So the prompt test comes first and neither function ever sees that row. Every other entry came from a List<T>, so casting it back to T is safe.

I have to decide what a null result means. Passing null on to translation or to the text measurement invites trouble, and an empty row is rarely what anyone wants. I prefer to treat null as "nothing special for this item" and move to the next source: closed text, then item text, then the property or ToString. A caller can then shorten only the long entries and return null for the rest. An empty string is a real answer and is shown as empty.

Take a list of "PERCENTAGE" and "FIXED" with no prompt, no attribute and translation off. At present position 0 gives "PERCENTAGE" both in the list and when closed. Suppose a closed-spinner function returns "%" for "PERCENTAGE" and null for anything else. Position 0 then still gives "PERCENTAGE" in the list but "%" when closed, while position 1 gives "FIXED" in both places because null falls through to ToString.

Now add the prompt "Type" to the same list. Position 0 is then the prompt and gives "Type" in both places, as it does today, without either function being called. "PERCENTAGE" moves to position 1 and becomes "%" when closed. The entries themselves stay untouched, which matters because the interest views select rows by calling IndexOf with the raw type value, and that has to keep matching.

With two methods needing nearly the same fallback chain, a third and fourth copy of the conditions would be a mistake. I would move the resolution into one private method for list text, a second that tries the closed text first and then defers to it, and a small prompt-row check that both share. In the plain path ToString still runs before the property is read, so a null entry fails there just as it does now. The comment describing that order has to move along and say which entries it applies to.

Translation stays where it is, after the text has been chosen, in both methods. With translation on, a composed label therefore goes through Locales.Translate like any other text. That is consistent, but a label with numbers in it is unlikely to be a known key, so callers who compose text will probably translate the parts themselves and leave the flag off. The setter comment should say so plainly.

The width code needs no new logic, because it rebuilds the selected row and measures what that row shows. With a closed text of "%" it measures "%", not the longer list entry, so the spinner falls back to wrap_content where the long text might have hit the cap. The comment there should state which text counts, since the two can now differ. A BaseAdapter also builds its default drop-down view through GetView, so the closed function may run for list rows as well; the list text is assigned afterwards and wins, but the functions should be cheap and free of side effects.

Tests should pin down the fallback order: neither function set, only the item one, only the closed one, and both, each checked in GetView and GetDropDownView. They should confirm that a null result falls through and an empty string does not, that a prompt row never reaches either function when T is not string, and that passing null to a setter restores the previous text. One case with translation on should show that the composed text is what gets translated.

@@ -1,8 +1,10 @@
 /*
  * Obsolete generic spinner adapter that copies items into an object list; a non-empty prompt
- * string is inserted as item 0. Each row shows the prompt, a named property read via
- * GetPropertyValue, or ToString, optionally translated, with optional text size, style and
- * layouts. The first GetView call captures its parent as the Spinner. It then subscribes to
+ * string is inserted as item 0. Each row shows the prompt, text built by a caller's formatter, a
+ * named property read via GetPropertyValue, or ToString, optionally translated, with optional
+ * text size, style and layouts. The closed spinner can have a formatter of its own, so it may
+ * show a shorter text than the open list.
+ * The first GetView call captures its parent as the Spinner. It then subscribes to
  * ItemSelected so the closed spinner's width follows the selected row's text, capped at 240dp.
  */
 using System;
@@ -31,6 +33,16 @@
         private Spinner spinner;
         private readonly string prompt;
         /// <summary>
+        /// Builds the text of a row from its item. Null means none is set, and rows show the named
+        /// property or ToString.
+        /// </summary>
+        private Func<T, string> itemFormatter;
+        /// <summary>
+        /// Builds the text of the closed spinner only. Null means none is set, and the closed
+        /// spinner shows the same text as the open list.
+        /// </summary>
+        private Func<T, string> selectedItemFormatter;
+        /// <summary>
         /// -1 means no custom layout is set; the same sentinel is used for the view holder below,
         /// and -1f for the text size.
         /// </summary>
@@ -76,6 +88,35 @@
                 adapterList.Insert(0, prompt);
         }
 
+        /// <summary>
+        /// Sets how the text of an item is built, for labels that a single property cannot give. It
+        /// takes precedence over the attribute passed to the constructor and is used both in the
+        /// open list and in the closed spinner, unless SetSelectedItemFormatter overrides the latter.
+        /// Returning null for an item leaves that item with its property or ToString text; an empty
+        /// string is shown as it is. The prompt row is never passed to the formatter.
+        /// When the adapter translates, the formatted text is translated too, so a formatter that
+        /// mixes words and values should translate the words itself and leave that option off.
+        /// Set it before handing the adapter to the spinner; rows already shown are not refreshed.
+        /// Passing null removes the formatter.
+        /// </summary>
+        public void SetItemFormatter(Func<T, string> formatter)
+        {
+            itemFormatter = formatter;
+        }
+
+        /// <summary>
+        /// Sets how the text of the closed spinner is built when it should differ from the open
+        /// list, for example a short code for an item whose row in the list is a full description.
+        /// Returning null for an item shows the same text as the list. The prompt row, translation
+        /// and the moment to call this follow the same rules as SetItemFormatter.
+        /// The formatter may also run while the list rows are built, so it should be cheap and free
+        /// of side effects. Passing null removes the formatter.
+        /// </summary>
+        public void SetSelectedItemFormatter(Func<T, string> formatter)
+        {
+            selectedItemFormatter = formatter;
+        }
+
         public void SetTextSize(float sizeSp)
         {
             textSize = sizeSp;
@@ -132,14 +173,7 @@
                 v = LayoutInflater.From(context).Inflate(customDropdownItem, null);
 
             TextView textView = v.FindViewById<TextView>(Resource.Id.textSpinner);
-            var o = this[position];
-            // ToString runs before the prompt check, so every entry, the prompt included, must be
-            // non-null.
-            var text = o.ToString();
-            if (!string.IsNullOrEmpty(prompt) && position == 0)
-                text = prompt;
-            else if (attribute != null)
-                text = o.GetPropertyValue(attribute).ToString();
+            var text = GetRowText(position);
 
             if (textSize != -1f)
                 TextViewUtils.SetTextSize(textView, textSize);
@@ -171,14 +205,8 @@
                 spinner.ItemSelected += (s, e) => SetSpinnerWidthByRow(e.Position);
             }
 
-            var o = this[position];
-
             TextView textView = convertView.FindViewById<TextView>(Resource.Id.textSpinner);
-            var text = o.ToString();
-            if (!string.IsNullOrEmpty(prompt) && position == 0)
-                text = prompt;
-            else if (attribute != null)
-                text = o.GetPropertyValue(attribute).ToString();
+            var text = GetSelectedRowText(position);
 
             if (textSize != -1f)
                 TextViewUtils.SetTextSize(textView, textSize);
@@ -196,7 +224,9 @@
         /// Rebuilds the selected row with a null parent and measures its text with that TextView's
         /// paint. Because spinner is already set by then, the null parent is never cast. Text wider
         /// than 240dp sets the spinner to 240dp; anything narrower resets it to wrap_content. For
-        /// example, text measuring 300dp gives a 240dp spinner.
+        /// example, text measuring 300dp gives a 240dp spinner. The text measured is the one of the
+        /// closed spinner, so a short text from the selected item formatter keeps the spinner narrow
+        /// even when the same item is long in the open list.
         /// </summary>
         private void SetSpinnerWidthByRow(int position)
         {
@@ -213,6 +243,58 @@
             }
         }
 
+        /// <summary>
+        /// True only for position 0 of an adapter that has a prompt. That entry is the prompt string
+        /// and not a T, so it must not reach a formatter.
+        /// </summary>
+        private bool IsPromptRow(int position)
+        {
+            return !string.IsNullOrEmpty(prompt) && position == 0;
+        }
+
+        /// <summary>
+        /// Untranslated text of a row in the open list: the prompt, then the item formatter, then
+        /// the named property, then ToString.
+        /// </summary>
+        private string GetRowText(int position)
+        {
+            if (IsPromptRow(position))
+                return prompt;
+
+            var o = this[position];
+
+            if (itemFormatter != null)
+            {
+                string formatted = itemFormatter((T)o);
+                if (formatted != null)
+                    return formatted;
+            }
+
+            // ToString runs before the property is read, so an entry without formatted text must be
+            // non-null.
+            var text = o.ToString();
+            if (attribute != null)
+                text = o.GetPropertyValue(attribute).ToString();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Untranslated text of a row in the closed spinner: the selected item formatter when it
+        /// gives a text, otherwise the same text as in the open list.
+        /// </summary>
+        private string GetSelectedRowText(int position)
+        {
+            if (selectedItemFormatter != null && !IsPromptRow(position))
+            {
+                string formatted = selectedItemFormatter((T)this[position]);
+                if (formatted != null)
+                    return formatted;
+            }
+
+            return GetRowText(position);
+        }
+
         public void SetCustomDropdownItem(int item)
         {
             customDropdownItem = item;
